Only one test checks what a later visit brings back, and it covers a single terrain square and the balance. A building placed in one session is never checked after Load Game. Neither is a person's new name or portrait, whether on a later visit or on reopening the editor in the same session. A regression that forgets buildings, or that shows the default name when an edited person's editor is opened again, would pass the suite unnoticed. I want these saved and reloaded states covered. Starting a second session over saved settings should be one easy step shared by those tests.

The one test that exercises a later visit is TheStoredBalanceComesBackOnLaterVisitsNotTheStartingMoney. It paints Water on image5, builds a second Phone with clear: false, taps image1 (Load Game on the menu), and checks that image5 shows /Images/Water.png and that the money is the old balance plus 0.05. Every other test starts from LittleWorldTests.NewGame and stays in one session. So the only persisted square the suite reads back is a terrain square, and of what the person editor writes, only the portrait is read back after leaving it, through person 1's sprite on the game page.

The editor tests show the gap. ThePersonEditorShowsRenamesAndPicksAPortrait types "Ann", taps image3, and checks that PageTitle and Person1Name become "Ann" and textBlock12 reads "(#3)". It then goes back and only checks person 1's sprite on the game page. TheEditorReadsTheKeysOfThePersonTouched proves the editor reads Person4Name and Person4ImageNumber when they are written straight into storage. No test proves that the editor's own writes reach it on the next opening, either after Back in the same session or after a reload.

I want three cases. The first paints buildings in one session and checks that they come back after Load Game. The second renames person 1, picks portrait 3, opens person 2's editor, then reopens person 1's and checks "Ann" and "(#3)". The third makes the same edits and checks them after a reload. Two of these need the "start again over saved settings and choose Load Game" step the balance test writes inline. So I turn that step into a private static helper beside Pick and Money. It builds the Phone with clear: false, taps image1 and returns the phone. The balance test uses it too, so the magic image1 is explained in one comment instead of three.

I could have folded the building check into the balance test by also painting House on image100 before the reload. I decide against it. That test's money assertion rests on its own comment that each of the five people pays 0.01 for the grass it stands on. I do not know where the five people start. A House under one of them could change that 0.05 and turn a clean check into a fragile one. A separate test for buildings makes no money assertion, so it does not depend on where anyone stands.

For the building test I paint House on image100 and Mall on image41. Pick switches to building mode for House and stays in it for Mall, since both are in the building list. I avoid Café because the square picture's file name is uncertain: the icon names drop the accent, but no square asserts a Café path today. /Images/House.png and /Images/Mall.png are already asserted as square sources in other tests. After LoadGame I check both sources and Settings["squares41"] == "Mall". I also check that image43, which the painting test shows is Grass in a new game and which I leave alone, is still /Images/Grass.png. That last check catches a reload that smears a saved picture onto neighbouring squares.

The same-session editor test opens person 2's editor between the two visits to person 1. Without that detour, a page that kept its last state in memory could pass without reading storage. Person 2's title should be "person 2" by the same default that gives person 1 "person 1". I assert only the title, since I do not know person 2's default portrait number. Back from person 2, tap person1, and the page must show PageTitle "Ann", textBox1 "Ann" and textBlock12 "(#3)". Today no test checks any of those three on a second opening.

The later-visit editor test makes the same edits in the first session. It goes Back to the game page so the editor has finished, then calls the new helper. It first asserts Settings["Person1Name"] is still "Ann" after the restart. If that fails, the fault is in the Load Game path, not the editor. Then it taps person1 on the reloaded game page and checks the title and "(#3)". PersonEditor.PersonToUse is written on tap, as the last test shows, so tapping person1 in the new session selects person 1 whatever was touched last in the old one.

Take the balance test. It paints Water on image5 from a start of, say, m, so left is m − 5000, and the new phone must show m − 4999.95. With the helper, the arithmetic is the same: the helper builds the same Phone with the same clear: false argument and taps the same image1, only in one place. For the new building test, the first session ends with squares100 = "House" and squares41 = "Mall". After the reload, image100 must read /Images/House.png, image41 /Images/Mall.png and image43 /Images/Grass.png. Before this change the suite never reloads a building, so a Load Game path that restored only terrain kinds would pass.

For the editor, a session that types "Ann" and taps image3 leaves Person1Name = "Ann" and Person1ImageNumber = 3. Reopened after person 2's editor, the page must read "Ann" and "(#3)" rather than "person 1" and "(#1)", which the first test shows are the defaults. After a reload, the same two values must appear.

The file's header comment says Pick and Money are the helpers most tests lean on. It also says a second Phone built with clear: false sees an earlier session's saves. Both stay true, but the header should mention the new helper as the way tests reach that second session. I update the sentence and leave the rest alone. The balance test's inline comment about the second Phone and image1 moves to the helper. In its place I keep a short remark that the helper reloads the saved game.

None of the existing assertions change. The balance test keeps its Water check and its 0.05 check word for word, only calling the helper for the restart. The tests touch no application code and use only calls the file already makes: Pick, Source, Settings, Phone.Tap, Handset.Type, Handset.Back and Find. The helper's return type is the Phone type the file already constructs, so no new import is needed.

@@ -4,7 +4,8 @@
  * the page against the keys the game writes to IsolatedStorageSettings. Pick and Money are the
  * helpers most tests lean on, one for choosing an item across the application bar's two modes, the
  * other for reading the balance back from its label. Storage starts empty in each test, except
- * that a second Phone built with clear: false sees what an earlier session saved.
+ * that a second Phone built with clear: false sees what an earlier session saved; LoadGame builds
+ * that Phone and chooses Load Game, so tests of later visits start from the saved game.
  */
 using System.Globalization;
 using System.IO;
@@ -37,6 +38,15 @@
         private static double Money(Phone phone) => double.Parse(phone.Find<TextBlock>("textBlock3").Text.Replace("Money: $", ""), CultureInfo.InvariantCulture);
 
         private static string Source(Phone phone, string name) => ((BitmapImage)phone.Find<Image>(name).Source).UriSource.OriginalString;
+
+        // Starts the app again over the settings an earlier session saved and chooses Load Game,
+        // which is image1 on the menu, so a test can check what that session left behind.
+        private static Phone LoadGame()
+        {
+            var phone = new Phone(typeof(Little_World.App), clear: false);
+            phone.Tap("image1");
+            return phone;
+        }
 
         // Picks an item from the application bar, switching modes when the item is in the other one.
         private static void Pick(Phone phone, string item)
@@ -174,13 +184,29 @@
             game.Tap("image5");
             double left = Money(game);
 
-            // A second Phone with clear: false starts the app again over the same settings, and
-            // image1 on its menu is Load Game.
-            var phone = new Phone(typeof(Little_World.App), clear: false);
-            phone.Tap("image1");
+            // LoadGame reopens the game this session saved.
+            var phone = LoadGame();
             Assert.Equal("/Images/Water.png", Source(phone, "image5"));
             // On arrival each of the five people pays out 0.01 for the grass it stands on.
             Assert.Equal(left + 0.05, Money(phone), 6);
+        }
+
+        [Fact]
+        public void BuildingsComeBackOnLaterVisits()
+        {
+            var game = LittleWorldTests.NewGame();
+            Pick(game, "House");
+            game.Tap("image100");
+            Pick(game, "Mall");
+            game.Tap("image41");
+
+            // No money is checked here, so it does not matter whom the buildings stand under.
+            var phone = LoadGame();
+            Assert.Equal("/Images/House.png", Source(phone, "image100"));
+            Assert.Equal("/Images/Mall.png", Source(phone, "image41"));
+            Assert.Equal("Mall", Settings["squares41"]);
+            // A neighbour left alone in the first session stays Grass.
+            Assert.Equal("/Images/Grass.png", Source(phone, "image43"));
         }
 
         [Fact]
@@ -287,6 +313,27 @@
                 portrait = resource.ToArray();
             }
             Assert.Equal(portrait, ((MemoryStream)((BitmapImage)phone.Find<Image>("person1").Source).Stream).ToArray());
+        }
+
+        [Fact]
+        public void TheEditorShowsTheNewNameAndPortraitWhenOpenedAgain()
+        {
+            var phone = LittleWorldTests.NewGame();
+            phone.Tap("person1");
+            phone.Handset.Type("textBox1", "Ann");
+            phone.Tap("image3");
+            phone.Handset.Back();
+
+            // Person 2's editor in between means person 1's values must come from storage, not
+            // from what the page last showed.
+            phone.Tap("person2");
+            Assert.Equal("person 2", phone.Find<TextBlock>("PageTitle").Text);
+            phone.Handset.Back();
+
+            phone.Tap("person1");
+            Assert.Equal("Ann", phone.Find<TextBlock>("PageTitle").Text);
+            Assert.Equal("Ann", phone.Find<TextBox>("textBox1").Text);
+            Assert.Equal("(#3)", phone.Find<TextBlock>("textBlock12").Text);
         }
 
         [Fact]
@@ -311,5 +358,23 @@
             Assert.Equal("1500", phone.Find<TextBlock>("textBlock8").Text);
             Assert.Equal("(#5)", phone.Find<TextBlock>("textBlock12").Text);
         }
+
+        [Fact]
+        public void NamesAndPortraitsComeBackOnLaterVisits()
+        {
+            var game = LittleWorldTests.NewGame();
+            game.Tap("person1");
+            game.Handset.Type("textBox1", "Ann");
+            game.Tap("image3");
+            game.Handset.Back();
+
+            // The stored name is checked before the tap, so a failure here points at Load Game
+            // rather than at the editor.
+            var phone = LoadGame();
+            Assert.Equal("Ann", Settings["Person1Name"]);
+            phone.Tap("person1");
+            Assert.Equal("Ann", phone.Find<TextBlock>("PageTitle").Text);
+            Assert.Equal("(#3)", phone.Find<TextBlock>("textBlock12").Text);
+        }
     }
 }
